The 2D ledger window loses track of which session it shows. ShowDialog gives it a title built from the description of the chosen period type, but the plain morning or evening text replaces that title when the form loads, and again when the figures arrive or the list is refreshed. Someone comparing several sessions of one day cannot tell the windows apart. The session title should stay through opening, loading and refreshing, with ratio, maximum and total after it as now. An unknown period type, or one with a blank description, should show the plain title.

The window sets its title in four places, and only one of them knows about PeriodType. ShowDialog(int, int) walks a long chain of comparisons and picks one of eight morning descriptions or one of two evening descriptions. The Load handler, RefreshList and the end of a successful load look only at Dimension, and each writes one of two fixed texts. Whatever ShowDialog chose is therefore overwritten.

The order of events makes this worse than it first looks. ShowDialog assigns the session title, starts a load, and then opens the modal window. Opening it raises Load, and that handler assigns the plain text before it starts its own load. The session title is written before the window is even on screen, so a user probably never reads it. The selection code does its work, and the result is thrown away.

Take a morning opening with PeriodType 3, and suppose that session's description is "Session A". ShowDialog first sets "Session A Ledger". If the loaded amounts are 2,000, 2,000 and 1,000, the total is 5,000 and the maximum is 2,000. The final title today is the fixed morning text followed by " | 2.5 % | Max : 2,000 | Total : 5,000". With the new behaviour it is "Session A Ledger | 2.5 % | Max : 2,000 | Total : 5,000". The figures and separators are identical; only the leading part differs.

The cause is duplication, not a wrong comparison. The same question, what this ledger is called, is answered separately in every place that touches Text, and the answers have drifted apart. Copying the ten-way choice into the other three places would cure the symptom and leave four copies to keep aligned. I want one private method that answers the question from the current Dimension and PeriodType, and every assignment to Text should start from it.

A tempting shortcut is to store the title in a field when ShowDialog runs and reuse it afterwards. That fails for a window that is already open. The share partner form sets Dimension, Period and PeriodType directly on its ledger window and calls RefreshList, so a stored title would still name the previous session. Working the title out from the public fields each time means a refresh follows whatever the caller has just assigned, with nothing extra to remember.

Another shortcut would be to remove the assignment from the Load handler and let the earlier title stand. That is not enough either. The end of a successful load still rewrites the whole title, and a form opened without the two-argument ShowDialog would have nothing set on Load beyond its initial text. I prefer to keep every point at which the title is written and change only what is written there.

I split the choice by Dimension. One method maps PeriodType 1 to 8 to the morning descriptions and another maps 1 and 2 to the evening ones, using the same Globals members as the present chain. A switch suits this better than repeated comparisons, because each line then pairs one number with one description. The rule that 1 is morning and everything else is evening stays as it is.

Types outside those ranges need care because PeriodType starts at 0 and a caller may never set it. Those cases already get the plain text in ShowDialog, and they must get it everywhere else too. The evening side is the easiest to get wrong: PeriodType 3 is a real morning session, but with Dimension 2 it must give the plain evening title. Keeping the two mappings apart makes that mistake hard to introduce.

A blank description deserves its own decision. Today it would give a bare " Ledger" in ShowDialog, which hardly matters because the plain text replaces it. Once the title persists, that bare word would stay on screen and be less useful than what the user sees now. I therefore treat a null, empty or whitespace description like an unknown type and fall back to the plain title. This also changes the first title ShowDialog sets in that case, which is intended.

The visible effect reaches beyond the modal path. Any caller that sets PeriodType and then shows or refreshes the window will now see the session description where the fixed text used to be. That is the point of the change, but code that recognises the window by the start of its title would notice. The callers I know of find it by form type or hold a reference, so I expect no trouble, though a search for comparisons against the old texts is still worthwhile.

The figures at the end of the title stay exactly as they are. The ratio is still the total divided by the maximum, rounded to two places, and it stays empty when no amount is positive. The number formats and the order of the parts are kept as well. The two branches that differ only in their leading text collapse into one expression, so the format of the figures is written once instead of twice.

The ShowDialog path still starts a load of its own and then triggers a second one through Load. That is a separate question about requests and timing, and mixing it in would blur a change that is only about naming. I leave both calls in place. The comment beside them has to change, though, because it says Load sets the plain title, which will no longer be true whenever a session description exists.

Other comments need the same care. The note on PeriodType says it is read only by ShowDialog and must be set before that call; afterwards it is read whenever the title is set, and a change on an open window shows after RefreshList. The overview at the top also describes a reset to the plain text. Both would mislead the next reader if left alone, so I correct them along with the behaviour.

A test should open the form with Dimension 1 and a known PeriodType, wait for the rows, and check that the title starts with that session's description and still ends with the maximum and total. A second case should change PeriodType on an open window, call RefreshList and expect the new description. Three more are worth pinning: PeriodType 0, PeriodType 3 in the evening, and a blank description. Each of them should give the plain text for its dimension.

@@ -3,7 +3,8 @@
  * for one period, and puts the total, the largest amount and their ratio in the window title. A
  * caller sets PeriodType and SarLedgerOnly, then calls ShowDialog(dimension, period), which sets a
  * title, stores the period and starts a load before opening the modal window. The Load handler and
- * RefreshList each reset the title to the plain morning or evening text and load again. Every load
+ * RefreshList each reset the title to the one for the current dimension and period type, without
+ * figures, and load again. Every load
  * posts the period through the shared Globals.httpClient, rebuilds the grid rows and rewrites the
  * title from the sums.
  */
@@ -20,74 +21,18 @@
     public partial class frm2DLedger : Form
     {
         /// <summary>
-        /// Returns 1 when the dialog closes with OK and 0 otherwise. Dimension 1 picks morning
-        /// titles keyed by PeriodType 1 to 8, and any other dimension picks evening titles for
-        /// PeriodType 1 or 2. Any other type gets the plain title.
+        /// Returns 1 when the dialog closes with OK and 0 otherwise. The title follows the given
+        /// dimension and the PeriodType set beforehand; see GetLedgerTitle.
         /// </summary>
         public int ShowDialog(int dimension, int period)
         {
             Dimension = dimension;
-            #region Set Type 
-            if (Dimension == 1) //morning
-            {
-                if (PeriodType == 1)
-                {
-                    this.Text = Globals.PeriodType11Desc + " Ledger";
-                }
-                else if (PeriodType == 2)
-                {
-                    this.Text = Globals.PeriodType12Desc + " Ledger";
-                }
-                else if (PeriodType == 3)
-                {
-                    this.Text = Globals.PeriodType13Desc + " Ledger";
-                }
-                else if (PeriodType == 4)
-                {
-                    this.Text = Globals.PeriodType14Desc + " Ledger";
-                }
-                else if (PeriodType == 5)
-                {
-                    this.Text = Globals.PeriodType15Desc + " Ledger";
-                }
-                else if (PeriodType == 6)
-                {
-                    this.Text = Globals.PeriodType16Desc + " Ledger";
-                }
-                else if (PeriodType == 7)
-                {
-                    this.Text = Globals.PeriodType17Desc + " Ledger";
-                }
-                else if (PeriodType == 8)
-                {
-                    this.Text = Globals.PeriodType18Desc + " Ledger";
-                }
-                else
-                {
-                    this.Text = "2D Morning / နှစ်လုံး မနက်ပိုင်း Ledger";
-                }
-            }
-            else //evening
-            {
-                if (PeriodType == 1)
-                {
-                    this.Text = Globals.PeriodType21Desc + " Ledger";
-                }
-                else if (PeriodType == 2)
-                {
-                    this.Text = Globals.PeriodType22Desc + " Ledger";
-                }
-                else
-                {
-                    this.Text = "2D Evening / နှစ်လုံး ညနေပိုင်း Ledger";
-                }
-            }
+            this.Text = GetLedgerTitle();
             // Period is stored before either load runs, since LoadLedgerNumberList sends it in the
             // request.
             Period = period;
-            #endregion
             // This load is not awaited. The modal ShowDialog below raises Load, which sets the
-            // plain title and loads once more, so the list is fetched twice per opening.
+            // same title again and loads once more, so the list is fetched twice per opening.
             LoadLedgerNumberList();
             if (this.ShowDialog() == DialogResult.OK)
             {
@@ -104,8 +49,8 @@
         public int Dimension = 0;
         public int Period = 0;
         /// <summary>
-        /// Read only by ShowDialog(int, int), so it must be set before that call to affect the
-        /// first title.
+        /// Picks the session named in the title. It is read each time the title is set, so a
+        /// change made while the window is open shows after RefreshList. 0 gives the plain title.
         /// </summary>
         public int PeriodType = 0;
         /// <summary>
@@ -120,14 +65,7 @@
         private void frm2DLedger_Load(object sender, EventArgs e)
         {
             General.SetFormIcon(this);
-            if (Dimension == 1) //morning
-            {
-                this.Text = "2D Morning / နှစ်လုံး မနက်ပိုင်း Ledger";
-            }
-            else //evening
-            {
-                this.Text = "2D Evening / နှစ်လုံး ညနေပိုင်း Ledger";
-            }
+            this.Text = GetLedgerTitle();
             LoadLedgerNumberList();
         }
         /// <summary>
@@ -136,14 +74,7 @@
         /// </summary>
         public void RefreshList()
         {
-            if (Dimension == 1) //morning
-            {
-                this.Text = "2D Morning / နှစ်လုံး မနက်ပိုင်း Ledger";
-            }
-            else //evening
-            {
-                this.Text = "2D Evening / နှစ်လုံး ညနေပိုင်း Ledger";
-            }
+            this.Text = GetLedgerTitle();
             LoadLedgerNumberList();
 
         }
@@ -231,14 +162,7 @@
                         // a total of 5,000 and a max of 2,000 give "2.5 %". With no positive
                         // amount this part stays empty.
                         if (MaxAmt > 0) strPercent = Math.Round((TAmt / MaxAmt), 2).ToString() + " %"; else strPercent = "";
-                        if (Dimension == 1) //morning
-                        {
-                            this.Text = "2D Morning / နှစ်လုံး မနက်ပိုင်း Ledger" + " | " + strPercent + " | Max : " + MaxAmt.ToString("#,###") + " | Total : " + TAmt.ToString("#,###");
-                        }
-                        else //evening
-                        {
-                            this.Text = "2D Evening / နှစ်လုံး ညနေပိုင်း Ledger" + " | " + strPercent + " | Max : " + MaxAmt.ToString("#,###") + " | Total : " + TAmt.ToString("#,###");
-                        }
+                        this.Text = GetLedgerTitle() + " | " + strPercent + " | Max : " + MaxAmt.ToString("#,###") + " | Total : " + TAmt.ToString("#,###");
                         // The grid was hidden before filling and is shown again only after every
                         // cell is set and the selection cleared.
                         dgv.ClearSelection();
@@ -252,5 +176,71 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the title for the current Dimension and PeriodType, without the figures that a
+        /// finished load adds. A type that has no description, or a blank one, gets the plain
+        /// morning or evening title.
+        /// </summary>
+        private string GetLedgerTitle()
+        {
+            string desc = "";
+            if (Dimension == 1) //morning
+            {
+                desc = GetMorningPeriodDesc();
+            }
+            else //evening
+            {
+                desc = GetEveningPeriodDesc();
+            }
+            if (string.IsNullOrWhiteSpace(desc))
+            {
+                return GetPlainTitle();
+            }
+            return desc + " Ledger";
+        }
+        /// <summary>
+        /// Names the dimension only, for a ledger whose session is not known.
+        /// </summary>
+        private string GetPlainTitle()
+        {
+            if (Dimension == 1) //morning
+            {
+                return "2D Morning / နှစ်လုံး မနက်ပိုင်း Ledger";
+            }
+            else //evening
+            {
+                return "2D Evening / နှစ်လုံး ညနေပိုင်း Ledger";
+            }
+        }
+        /// <summary>
+        /// Morning has period types 1 to 8; any other type returns an empty string.
+        /// </summary>
+        private string GetMorningPeriodDesc()
+        {
+            switch (PeriodType)
+            {
+                case 1: return Globals.PeriodType11Desc;
+                case 2: return Globals.PeriodType12Desc;
+                case 3: return Globals.PeriodType13Desc;
+                case 4: return Globals.PeriodType14Desc;
+                case 5: return Globals.PeriodType15Desc;
+                case 6: return Globals.PeriodType16Desc;
+                case 7: return Globals.PeriodType17Desc;
+                case 8: return Globals.PeriodType18Desc;
+                default: return "";
+            }
+        }
+        /// <summary>
+        /// Evening has period types 1 and 2 only; any other type returns an empty string.
+        /// </summary>
+        private string GetEveningPeriodDesc()
+        {
+            switch (PeriodType)
+            {
+                case 1: return Globals.PeriodType21Desc;
+                case 2: return Globals.PeriodType22Desc;
+                default: return "";
+            }
+        }
     }
 }
